A caller that catches a SymphoniaException can only ask for its exact error type. Several types describe the same situation: four different values mean that a subscription limit is reached, and callers today each compare against just one of them. When the exception is built from a raw type string, the error type is always unknown, even if the text is a name we do know. Callers should be able to ask what kind of problem occurred, whichever way the exception was built. Existing error types, type strings and message texts must stay as they are.

The exception carries its reason as one value of ErrorTypes, and that list is flat. Some members are near synonyms: PresenceSubscriptionLimitReachedException, SubscriptionLimitReached, PresenceSubscriptionsLimitReached and System_MaxNumberSubscriptionReached all say that no further subscription is possible. Nothing in the type records that they belong together, so the knowledge has to live in whoever catches the exception.

That is already awkward in the program. One presence service compares against System_MaxNumberSubscriptionReached, another against PresenceSubscriptionsLimitReached, and a third handles SubscriptionLimitReached in a switch. Each is right for the value it names, but none recognises the limit if it arrives under another name. Repeating all four names in every handler would work until a fifth appears, so the grouping belongs next to the enum.

The second half of the need comes from the constructor that takes a type string. It sets m_eErrorType to unknown without looking at the text and stores the text in m_sErrorTypeString. A handler that wants to understand such an exception must compare strings itself, even when the string is exactly the name of an ErrorTypes member.

I therefore give the exception a coarser answer beside the exact one: an ErrorCategory property whose type, ErrorCategories, has one value per kind of problem. The exact type remains for handlers that need it, and the category serves those that only want to know whether this is a limit, a logon failure, a passphrase matter and so on.

I consider merging the four limit values into one, or making them share a number. Both are wrong here. Callers name the values separately, a switch that names two of them would stop compiling if they were equal, and the name obtained from a shared number is not dependable. The members of ErrorTypes keep their names and their order, and only gain descriptions where five of them have none.

I also consider letting the string constructor resolve its text into ErrorType. It is tempting, but it changes what existing handlers see: an exception that falls into their unknown branch today would suddenly match another case. Only the new category reads the text, and ErrorType stays unknown for that constructor. The descriptions of the property and of the parameter have to say so, because otherwise a reader would take an unknown type next to a known category for a mistake.

The mapping is a switch over the error types. The limit group holds the four values above. SubscriptionLost is kept apart, since losing an existing subscription calls for a different reaction than being refused a new one. The three passphrase policy and change types form one group, while UserNotFoundOrPassphraseInvalidException goes to the logon group with LogonFailedException and UserAccountLockedException, because it describes a refused logon and not a rule about choosing a passphrase.

The one placement that needs a judgement is ConnectionToAuthenticationBackendFailedException. It happens around authentication, yet nothing about the entered credentials is at fault, and a handler that asks the user to type them again would mislead. I put it with the service failures and leave a short comment at that spot. SoapException gets its own group, as it does not say which service problem lies behind it.

For the string form, the text must be matched strictly. Enum.Parse alone accepts numbers and comma separated lists, so a server text such as "3" would become a passphrase problem by accident. Enum.IsDefined with a string compares against the member names only and is case sensitive, so I ask it first and parse only when it agrees. It throws on null, so a null or empty text is answered before that call; a constructor that accepts null today must not begin to fail. I prefer this pair over Enum.TryParse because it also exists on older framework versions, and the target version would still have to be checked.

Take an exception built with ErrorTypes.PresenceSubscriptionsLimitReached. Under the present lines a handler that tests for SubscriptionLimitReached gets false and learns nothing more. Under the new lines that comparison is still false, but ErrorCategory is SubscriptionLimit, and it is the same for an exception built with System_MaxNumberSubscriptionReached.

Now take the string constructor with "SubscriptionLost". Today ErrorType is unknown and ErrorTypeString is "SubscriptionLost". Afterwards both are unchanged and ErrorCategory is SubscriptionLost. With "SomethingElse" the type is unknown, the string is kept, and the category is Unknown. The text "subscriptionlost" in lower case also ends as Unknown, which I accept: guessing at near matches would make the answer less trustworthy.

I store the category in a field that each constructor sets, instead of computing it from m_eErrorType in the property. A computed property would see only unknown for the string form and would need a rule to decide when to look at the text. Each constructor knows its own source, so the two enum constructors pass the type, the string constructor passes the text, and nothing is decided later. A derived exception class gets the value through whichever base constructor it calls.

An ErrorTypes value that is not a declared member can still be produced by a cast, and a member added later may be forgotten in the switch. Both reach the default branch and give Unknown, so building an exception never fails because of its category. I make Unknown the first member of the new enum so that the zero value has the harmless meaning. The text that ToString returns does not mention the category, since that output goes to diagnostics and has no reason to change.

Tests should pin down the whole mapping: every declared ErrorTypes value except unknown yields a category other than Unknown, which also catches a forgotten future member, and the four limit values yield the same one. For the string constructor they should cover a known name, an unfamiliar name, a different casing, "3", an empty string and null, checking each time that ErrorType is unknown and ErrorTypeString is the text passed in. One case through the constructor with problem and solution texts is enough to show that it sets the category too.

@@ -19,6 +19,12 @@
         /// exception. see the enumeration ErrorTypes to check all possible values
         /// </summary>
         private SymphoniaException.ErrorTypes m_eErrorType;
+
+        /// <summary>
+        /// this.m_eErrorCategory contains the kind of problem the exception
+        /// describes. see the enumeration ErrorCategories to check all possible values
+        /// </summary>
+        private SymphoniaException.ErrorCategories m_eErrorCategory;
 
         /// <summary>
         /// this.m_sErrorCode contains a specific SymphoniaError code
@@ -67,6 +73,7 @@
             // The base message falls back to sDetail when sMessage is null or empty, so Message is
             // never empty while a detail exists.
             this.m_eErrorType = eErrorType;
+            this.m_eErrorCategory = SymphoniaException.GetErrorCategory(eErrorType);
             // The type string is derived from the enum name, so ErrorTypeString always matches
             // ErrorType for this constructor.
             this.m_sErrorTypeString = this.m_eErrorType.ToString();
@@ -101,13 +108,15 @@
             this.m_sNodesText = sNodesText;
             this.m_sProblemText = sProblemText;
             this.m_sSolutionText = sSolutionText;
+            this.m_eErrorCategory = SymphoniaException.GetErrorCategory(eErrorType);
         }
 
         /// <summary>
         /// Initializes a new instance of the SymphoniaException class with a specified error
         /// type string, an error code, a detail and a specified inner System.Web.Services.Protocols.SoapException
         /// </summary>
-        /// <param name="sErrorTypeString">message that describes the exception (ErrorType string)</param>
+        /// <param name="sErrorTypeString">message that describes the exception (ErrorType string);
+        /// ErrorCategory is taken from it when it is the exact name of an error type</param>
         /// <param name="sMessage">Message of exception</param>
         /// <param name="sErrorCode">Code of exception from concatenated message, e.g. "SY-0001"</param>
         /// <param name="sDetail">Details of exception</param>
@@ -121,6 +130,9 @@
             // keeps the raw text from the server.
             this.m_eErrorType = SymphoniaException.ErrorTypes.unknown;
             this.m_sErrorTypeString = sErrorTypeString;
+            // Only the category is read from the text. ErrorType stays unknown here, because
+            // callers already handle such exceptions in their unknown branch.
+            this.m_eErrorCategory = SymphoniaException.GetErrorCategory(sErrorTypeString);
             this.m_sErrorCode = sErrorCode;
             this.m_sDetail = sDetail;
             this.m_sNodesText = sNodesText;
@@ -143,11 +155,21 @@
         }
 
         /// <summary>
-        /// Gets the symphonia exceptions error type
+        /// Gets the symphonia exceptions error type. It is always unknown when the exception
+        /// was created with an error type string; ErrorCategory may still be known then.
         /// </summary>
         public SymphoniaException.ErrorTypes ErrorType
         {
             get { return this.m_eErrorType; }
+        }
+
+        /// <summary>
+        /// Gets the kind of problem the exception describes. Error types that stand for the
+        /// same situation share one category.
+        /// </summary>
+        public SymphoniaException.ErrorCategories ErrorCategory
+        {
+            get { return this.m_eErrorCategory; }
         }
 
         /// <summary>
@@ -185,6 +207,78 @@
             get { return this.m_sSolutionText; }
         }
 
+
+        /// <summary>
+        /// Finds the category of an error type
+        /// </summary>
+        /// <param name="eErrorType">error type to be categorized</param>
+        /// <returns>Returns the category, or Unknown if the error type belongs to none</returns>
+        private static SymphoniaException.ErrorCategories GetErrorCategory(SymphoniaException.ErrorTypes eErrorType)
+        {
+            switch (eErrorType)
+            {
+                case SymphoniaException.ErrorTypes.SymphoniaRuntimeException:
+                case SymphoniaException.ErrorTypes.ServiceOverloadException:
+                case SymphoniaException.ErrorTypes.ServiceFailedException:
+                // The credentials are not at fault here, so this is no logon problem.
+                case SymphoniaException.ErrorTypes.ConnectionToAuthenticationBackendFailedException:
+                    return SymphoniaException.ErrorCategories.Service;
+
+                case SymphoniaException.ErrorTypes.LogonFailedException:
+                case SymphoniaException.ErrorTypes.UserNotFoundOrPassphraseInvalidException:
+                case SymphoniaException.ErrorTypes.UserAccountLockedException:
+                    return SymphoniaException.ErrorCategories.Logon;
+
+                case SymphoniaException.ErrorTypes.PassphrasePolicyException:
+                case SymphoniaException.ErrorTypes.PassphraseMustBeChangedException:
+                case SymphoniaException.ErrorTypes.PassphrasePolicyExtendedException:
+                    return SymphoniaException.ErrorCategories.Passphrase;
+
+                case SymphoniaException.ErrorTypes.AuthorizationException:
+                    return SymphoniaException.ErrorCategories.Authorization;
+
+                case SymphoniaException.ErrorTypes.VCCConferencesNotSynchronizedException:
+                case SymphoniaException.ErrorTypes.VCCException:
+                    return SymphoniaException.ErrorCategories.VCC;
+
+                case SymphoniaException.ErrorTypes.AddressTranslatorException:
+                    return SymphoniaException.ErrorCategories.AddressTranslator;
+
+                case SymphoniaException.ErrorTypes.PresenceSubscriptionLimitReachedException:
+                case SymphoniaException.ErrorTypes.SubscriptionLimitReached:
+                case SymphoniaException.ErrorTypes.PresenceSubscriptionsLimitReached:
+                case SymphoniaException.ErrorTypes.System_MaxNumberSubscriptionReached:
+                    return SymphoniaException.ErrorCategories.SubscriptionLimit;
+
+                case SymphoniaException.ErrorTypes.SubscriptionLost:
+                    return SymphoniaException.ErrorCategories.SubscriptionLost;
+
+                case SymphoniaException.ErrorTypes.SoapException:
+                    return SymphoniaException.ErrorCategories.Soap;
+
+                default:
+                    return SymphoniaException.ErrorCategories.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Finds the category of an error type that is given as string
+        /// </summary>
+        /// <param name="sErrorTypeString">error type string to be categorized</param>
+        /// <returns>Returns the category, or Unknown if the string is not the name of an error type</returns>
+        private static SymphoniaException.ErrorCategories GetErrorCategory(string sErrorTypeString)
+        {
+            // IsDefined compares with the member names only. Parse alone would also accept
+            // numbers and comma separated lists.
+            if (string.IsNullOrEmpty(sErrorTypeString) ||
+                !System.Enum.IsDefined(typeof(SymphoniaException.ErrorTypes), sErrorTypeString))
+            {
+                return SymphoniaException.ErrorCategories.Unknown;
+            }
+
+            return SymphoniaException.GetErrorCategory(
+                (SymphoniaException.ErrorTypes)System.Enum.Parse(typeof(SymphoniaException.ErrorTypes), sErrorTypeString));
+        }
 
         /// <summary>
         /// Output of SymphoniaException.
@@ -200,6 +294,62 @@
         }
 
         /// <summary>
+        /// possible kinds of problems, each covering one or more error types
+        /// </summary>
+        public enum ErrorCategories
+        {
+            /// <summary>
+            /// The error type is unknown or belongs to no category
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A service failed, is overloaded or cannot reach its backend
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// The logon was refused
+            /// </summary>
+            Logon,
+
+            /// <summary>
+            /// The passphrase violates the policy or must be changed
+            /// </summary>
+            Passphrase,
+
+            /// <summary>
+            /// Authorization denied
+            /// </summary>
+            Authorization,
+
+            /// <summary>
+            /// VCC is not running or not synchronized
+            /// </summary>
+            VCC,
+
+            /// <summary>
+            /// Address translator problem
+            /// </summary>
+            AddressTranslator,
+
+            /// <summary>
+            /// No further subscription is possible
+            /// </summary>
+            SubscriptionLimit,
+
+            /// <summary>
+            /// An existing subscription is lost
+            /// </summary>
+            SubscriptionLost,
+
+            /// <summary>
+            /// Soap exception without a more specific reason
+            /// </summary>
+            Soap
+        }
+
+        /// <summary>
         /// possible symphonia exceptions error types
         /// </summary>
         public enum ErrorTypes
@@ -283,10 +433,30 @@
             /// unknown exceptiontype
             /// </summary>
             unknown,
+
+            /// <summary>
+            /// Soap exception
+            /// </summary>
             SoapException,
+
+            /// <summary>
+            /// Subscription is lost
+            /// </summary>
             SubscriptionLost,
+
+            /// <summary>
+            /// Subscription limit is reached, see ErrorCategories.SubscriptionLimit
+            /// </summary>
             SubscriptionLimitReached,
+
+            /// <summary>
+            /// Presence subscriptions limit is reached, see ErrorCategories.SubscriptionLimit
+            /// </summary>
             PresenceSubscriptionsLimitReached,
+
+            /// <summary>
+            /// Maximum number of subscriptions is reached, see ErrorCategories.SubscriptionLimit
+            /// </summary>
             System_MaxNumberSubscriptionReached
         }
     }
